The world map looks deserted whenever its view is new. At start every debris bot is switched off, and they arrive singly from the edge, so a large pool takes many seconds to show. The same happens when the camera jumps to a distant spot: the old bots are reclaimed and the player sees empty space. The view should already hold a fair share of the debris at start and straight after such a jump, with that share adjustable per scene and zero keeping today's slow build-up. Ordinary camera movement must not make bots appear in plain sight.

The pool is built with every bot free, and from then on the only way into play is the Spawn coroutine. It waits a random time of up to one second, then calls SpawnNext, which activates a single bot on an ellipse that reaches just beyond the border. That suits a view that is already populated, because newcomers come in near the edge. It suits a fresh view badly, because there is nothing in it to begin with.

With a pool of twenty, the average wait is half a second, so ten bots need about five seconds to be activated, and many still have to drift inwards before they are seen. A camera that cuts to a far place brings the same emptiness back: Update returns the bots that are now too far off, and the coroutine starts its slow refill again. Both cases have one cause, which is that no code puts debris in play over the whole view.

So I want one operation that brings the number of bots in play up to a share of the pool, scattering the new ones over the visible rectangle. Start calls it once the pool exists, and Update calls it when the camera has jumped. The coroutine stays as it is and tops up the rest from the edge.

The obvious shortcut is to shorten the wait, or to activate several bots per attempt. Neither helps enough, because SpawnNext only places bots on an ellipse near the border. A burst there would give a ring of debris closing in on an empty middle, which looks worse than a slow trickle.

Another tempting rule is to refill whenever no bot is left in play. It would need no camera tracking, but with a pool of one or two the last bot drifts away in normal play, and its replacement would then pop up in the middle of the screen. The trigger has to be the camera's movement and not the state of the pool.

A jump, then, is a frame in which the old and new views no longer overlap. I compare the point five units ahead of the camera, where the debris is placed, with the same point from the previous frame, and measure the difference along the camera's right and up axes. Past a full view width or a full view height, nothing that was on screen is still on screen, so bots appearing anywhere in the new view cannot be noticed as popping in.

Take an orthographic size of 5 and an aspect of 2, which gives half extents of 10 and 5. The jump limits are 20 across and 10 up. If the camera slides 3 units right in a frame, nothing extra happens. If it moves 30 units right, a bot that sat at the old centre is now 30 away, past the reclaim limit of 15, and goes back to the pool. Today the view then waits for the trickle. With a pool of twenty and a share of one half, bots in play are brought back up to ten in that same Update.

The refill needs to know how many bots are in use, and here the present bookkeeping lets me down. The _free counter is set to the pool size in Start, but neither SpawnNext nor Deactivate touches it, so the coroutine's check for a free bot holds for any pool that is not empty. It does no harm now, since SpawnNext searches the array and does nothing when it finds no free entry. A refill built on that counter would always believe that no bot is in play. It has to drop on activation and rise on return.

Raising it in Deactivate alone would be wrong, though. Update tests every bot, including those already free, so a parked bot that lies outside the zone is deactivated again on each frame. Harmless today, that would push the counter up by one per frame for each such bot. Update therefore has to skip free bots before it tests their distance.

Edge and interior placement differ only in where the bot goes, so I split the activation out of SpawnNext and give it an offset in half views. The edge case passes a unit direction times 1.1, the interior case a random value from -1 to 1 on each axis. For the same camera and a direction straight right, the present code computes a half width of 5.5 times 2 and places the bot 11 units right. The new code takes 1.1 times 10, which is again 11. Activation, InitMovement and the random colour keep their order.

For the interior I choose a rectangle over a scaled circle, because a circle would leave the corners of the screen bare. I also refill after the reclaim loop, so that bots just returned are available at once. Survivors of a jump count towards the share even if they sit in the band between the border and the reclaim limit. The view may then hold slightly fewer than the share, which I accept in exchange for not disturbing bots that are still in range.

The share becomes a public field like its neighbours, with a default of one half. The active zone is 1.5 times the view on each axis, so an evenly spread full pool would have about 44 percent of its bots in view, and one half is close to that. I clamp the value to between 0 and 1 and round up, so a pool of one still shows its bot. A share of 0 asks for no bots and leaves only the trickle. An empty pool asks for none either.

Some limits are deliberate. A sudden zoom out widens the view without moving that point, so it is not treated as a jump, and neither is a move purely along the view direction. If another script places the camera after this Start runs, the first Update sees the move and fills the new view if it is far enough away. InitMovement probably picks a drift for the bot, and I still have to check that it does not assume a start at the border.

A test should pin down the count and the positions. With a pool of twenty and the default share, ten bots are active right after Start, each within 10 across and 5 up of the camera in the example. A move of 30 units must leave at least ten active after the next Update, while a move of 3 must activate none by itself. It is also worth letting many frames pass with parked bots far outside the zone and checking that the free counter still equals the number of entries marked free.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of debris bots drifting around the world camera's view. Start builds the pool once,
- * inactive and randomly coloured. Spawn then activates a free bot at the view's edge at random
- * intervals, and Update returns bots straying well outside the view to the pool.
+ * inactive and randomly coloured, and scatters a share of it over the view so the map does not
+ * open empty. Spawn then activates a free bot at the view's edge at random intervals. Update
+ * returns bots straying well outside the view to the pool, and scatters bots over the view again
+ * when the camera jumps to a different place.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 	public GameObject _debrisBot;
 	public Color[] _botColors = new Color[] {Color.blue, Color.green, Color.yellow, Color.magenta};
 	public int _debrisCount;
+	// Share of the pool (0 to 1) put in play at once, at start and after a camera jump. With 0 the
+	// bots only drift in from the edge.
+	public float _viewFill = 0.5f;
 
 	class DebrisBit
 	{
@@ -19,7 +24,13 @@
 		public bool _free;
 	}
 	DebrisBit[] _debrisBits = null;
+	// Number of bots in the pool that are not in play.
 	int _free;
+	// Where the camera was looking in the previous frame, to notice jumps.
+	Vector3 _lastFocus;
+
+	// Distance ahead of the camera at which the debris floats.
+	const float _depth = 5f;
 
 	void Start()
 	{
@@ -33,7 +44,7 @@
 			{
 				GameObject thisObj =  Instantiate(_debrisBot) as GameObject;
 				thisObj.transform.parent = transform;
-				thisObj.transform.position = cam.transform.position + (cam.transform.forward * 5);
+				thisObj.transform.position = Focus(cam);
 				thisObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 				AlignWith alignWith = thisObj.GetComponent<AlignWith>();
 				alignWith.Target = SinglePlayerUI.WorldCam;
@@ -50,6 +61,8 @@
 			}
 
 			_free = _debrisBits.Length;
+			_lastFocus = Focus(cam);
+			FillView();
 
 			StartCoroutine(Spawn());
 		}
@@ -61,15 +74,23 @@
 			return;
 
 		for (int j = 0; j < _debrisBits.Length; ++j)
-			if (OutsideActiveZone(_debrisBits[j]._botBit))
-				Deactivate(j); 
+			if (!_debrisBits[j]._free && OutsideActiveZone(_debrisBits[j]._botBit))
+				Deactivate(j);
+
+		// After the loop, so the bots left behind by a jump can be used again at once.
+		Camera cam = SinglePlayerUI.WorldCam;
+		bool jumped = CameraJumped(cam);
+		_lastFocus = Focus(cam);
+		if (jumped)
+			FillView();
 	}
 
 	IEnumerator Spawn()
 	{
 		while (true)
 		{
-			// Waits a random 0 to 1 second between spawn attempts.
+			// Waits a random 0 to 1 second between spawn attempts. This only tops up the bots that
+			// FillView has put in play.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1f));
 			if (_free > 0)
 				SpawnNext();
@@ -94,38 +115,70 @@
 		return ((x > (w * 1.5f)) || (y > (h * 1.5f)));
 	}
 
+	// The point in the middle of the view, at the depth of the debris.
+	Vector3 Focus(Camera cam)
+	{
+		return cam.transform.position + (cam.transform.forward * _depth);
+	}
+
+	// True once the view has moved by more than its own full width or height since the last frame,
+	// so that nothing seen before is still on screen.
+	bool CameraJumped(Camera cam)
+	{
+		float h = cam.orthographicSize;
+		float w = h * cam.aspect;
+
+		Vector3 moved = Focus(cam) - _lastFocus;
+		float x = Mathf.Abs(Vector3.Dot(moved, cam.transform.right));
+		float y = Mathf.Abs(Vector3.Dot(moved, cam.transform.up));
+
+		return ((x > (w * 2f)) || (y > (h * 2f)));
+	}
+
+	// Scatters free bots over the visible rectangle until the wanted share of the pool is in play.
+	void FillView()
+	{
+		int wanted = Mathf.CeilToInt(_debrisBits.Length * Mathf.Clamp01(_viewFill));
+		for (int inPlay = _debrisBits.Length - _free; inPlay < wanted; ++inPlay)
+			Activate(new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)));
+	}
+
 	void SpawnNext()
+	{
+		// A random unit direction, stretched to place the bot on an ellipse just beyond the visible
+		// half extents (to reduce pop-in) but inside the 1.5 limit, so it is not reclaimed at once.
+		Activate(UnityEngine.Random.insideUnitCircle.normalized * 1.1f);
+	}
+
+	// Puts a free bot in play. The offset from the middle of the view is in half views: 1 is the
+	// right or top border.
+	void Activate(Vector2 offset)
 	{
 		DebrisBit d = Array.Find(_debrisBits, (DebrisBit thisd) => { return thisd._free; });
 		if (d != null)
 		{
 			Camera cam = SinglePlayerUI.WorldCam;
-			float h = cam.orthographicSize * 1.1f; // Gap borders to reduce pop-in
+			float h = cam.orthographicSize;
 			float w = h * cam.aspect;
 
-			Vector3 c = cam.transform.position;
-			// A random unit direction. Scaling it by w and h places the bot on an ellipse just
-			// beyond the visible half extents but inside the 1.5 limit, so it is not reclaimed at
-			// once.
-			Vector3 d_ = UnityEngine.Random.insideUnitCircle.normalized;
-
-			Vector3 e = (cam.transform.right * d_.x * w) + (cam.transform.up * d_.y * h);
-			// Five units ahead of the camera along its view direction.
-			Vector3 p = c + e + (cam.transform.forward * 5);
-			d._botBit.transform.position = p;
+			Vector3 e = (cam.transform.right * offset.x * w) + (cam.transform.up * offset.y * h);
+			d._botBit.transform.position = Focus(cam) + e;
 
 			d._botBit.gameObject.SetActive(true);
 			d._botBit.InitMovement();
 			d._free = false;
+			--_free;
 
 			d._botBit.renderer.sharedMaterial.color = _botColors[UnityEngine.Random.Range(0, _botColors.Length)];
 		}
 	}
 
+	// Only for bots in play, or the free count would drift.
 	void Deactivate(int i)
 	{
 		_debrisBits[i]._botBit.gameObject.SetActive(false);
-		// Marked free so SpawnNext can reuse it.
+		// Marked free so Activate can reuse it.
 		_debrisBits[i]._free = true;
+		++_free;
 	}
 }
